The dependency setup maps about seventy interfaces to concrete classes, but nothing checks that those mappings can actually be built. A wrong pairing, a forgotten domain-service line or a constructor that asks for something unregistered only shows up at the first request that resolves it, and then one failure at a time. I want an opt-in way, usable from the web API startup and from the test base, to check right after registration that every mapping resolves. All problems should be reported together. The existing call with just a container must keep working exactly as today.

Today `Resolve(IUnityContainer container)` is a flat list of `RegisterType` calls, each with a fresh `HierarchicalLifetimeManager`: one for the unit of work, then the repository, domain-service and application-service groups. Registering only records a mapping, as the file's own header says, so the method cannot fail for a bad mapping. Its comments admit this twice. A mismatch "would only surface at resolve time, not when this method runs". A missing domain line means an application service "can no longer be resolved", with `ResolutionFailedException` thrown at that moment.

So the gap is that the cost of a mistake is delayed. Adding an entity means touching three groups, and the mapped classes are built by constructor injection, so a missing registration deep in a chain only fails when some request happens to resolve the top of it. In the web API that is a live request. In the tests it is whichever test first touches that service. Neither tells you how many mappings are broken, only the first one hit.

What I want is a check that runs once, right after registration, tries to build every mapping this class is responsible for, and reports all failures in one exception. It has to be opt-in. Building objects has side effects: the unit of work probably creates a data context. Both known callers, the web API config and the test base, call `DependencyR.Resolve(container)` with a single argument, and that call must behave exactly as now.

I add a second overload, `Resolve(IUnityContainer container, bool verify)`. It calls the existing one and then, if `verify` is true, calls a new public `Verify(IUnityContainer container)`. I use a separate overload instead of an optional parameter so the one-argument signature stays the same for anything already compiled against it. `Verify` is public on its own so a test can register, replace a mapping with a fake, and then verify.

Another route would be to keep a list of the seventy interfaces inside `Verify`. That would double the maintenance burden the comments already complain about, and a forgotten entry would silently go unchecked. Instead I read `container.Registrations`, which Unity already keeps, and filter it to interfaces whose assembly is one of the assemblies holding `IUnitOfWork`, `IUsuarioRepository`, `IUsuarioService` and `IUsuarioAppService`. I collect those in a `HashSet<Assembly>`, so if some of them share an assembly it just collapses. Filtering by assembly instead of by namespace text avoids string matching. It also skips Unity's own registration of the container itself and anything else the host registers, such as controllers, which this class does not own. I keep `RegisteredType.IsInterface` in the filter because every mapping here is interface-to-class, and a concrete self-registration elsewhere is not my concern.

The objects must not leak into the caller's scopes. So `Verify` creates a child with `container.CreateChildContainer()`, resolves from it inside a `using`, and disposes it at the end. Because every mapping uses `HierarchicalLifetimeManager`, the instances built during the check belong to the child and are disposed with it. The root container ends up with no cached repository, service or unit of work from the check. I snapshot the registrations with `ToList()` before the loop, so resolving cannot disturb the enumeration I am walking.

For each registration I call `child.Resolve(registration.RegisteredType, registration.Name)`. Passing the name keeps named registrations correct, since the default ones have a null name. It also binds directly to the container's own `Resolve(Type, string, params ResolverOverride[])` method, so there is no ambiguity with the static `Resolve` methods in this class. I catch only `ResolutionFailedException`. Unity wraps both missing dependencies and exceptions thrown from constructors in it. Anything else, such as the container already being disposed, should surface unchanged. Each failure becomes a line of the form registered interface name, arrow, mapped class name, colon, Unity's message.

After the loop, if any failures were collected, I throw `InvalidOperationException`. Its message starts with "Could not resolve N mapping(s):" followed by one failure per line, joined with `Environment.NewLine`. I use a general exception type because this is a startup configuration error, not a single resolution. Unity's own message is kept verbatim for each entry, so the detail of which constructor parameter failed is not lost. If there are no failures, `Verify` returns quietly and the container is left exactly as `Resolve` configured it.

Here are the cases worked through. With the mappings as they are today and every constructor satisfiable, `Resolve(container)` registers everything and returns, and so does `Resolve(container, true)`. The only difference is that the second one has briefly built each object once in a child that is now disposed. Now suppose a maintainer adds an entity and forgets the `IValorPremiacaoService` line. `Resolve(container)` still returns without complaint, and the first request for `IValorPremiacaoAppService` throws `ResolutionFailedException`. With `Resolve(container, true)`, startup throws `InvalidOperationException`. Its message starts "Could not resolve 1 mapping(s):" and then has a line beginning "IValorPremiacaoAppService -> ValorPremiacaoAppService: ". If a second mapping were also broken, both would be listed together.

The file's comments have to follow the behaviour. The header claims registering "builds no object". That stays true of plain registration, but I add that verification builds each mapping once in a throwaway child. The domain-group comment about `ResolutionFailedException` and the comment about adding an entity both now point to `Verify` as the way to see the gap early. The application-group sentence saying a mismatch only surfaces at resolve time gets "unless the caller asks for verification". The closing comment, which says the container is ready once the method returns, should mention that the overload can check that first. The `Resolve` summary gets a line about the overload. The class summary saying it holds no state stays true, because `Verify` keeps nothing beyond its locals. The new code needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection` imports.

One edge case is worth noting. `Verify` really does construct the unit of work and every repository, so whatever their constructors do happens once here. For an Entity Framework style context that is probably cheap, because the connection opens lazily, but that still has to be checked against the context class. This is a reason to keep verification opt-in rather than default. Another edge case: if the container has no registrations from these assemblies, for example because `Verify` is called before `Resolve`, the filter yields nothing and `Verify` passes trivially. That is acceptable, since it checks what is registered, not what should be.

A test should pin down four things. On a fresh container, `Resolve(container, true)` does not throw. After overriding one mapping with a class whose constructor needs an unregistered interface, `Verify` throws `InvalidOperationException` whose message contains that interface's name. Two broken mappings produce a message counting 2. Resolving an `IConfiguracaoRepository` from the root after verification returns an object that was not disposed by the check, which shows the child scope kept its instances to itself.

@@ -5,8 +5,14 @@
  * keeps one instance per mapping and disposes it when that container is disposed. Registering only
  * records a mapping and builds no object, so the order of these calls does not change which
  * constructors run. The caller must run this on its container before any of these interfaces is
- * resolved.
+ * resolved. Callers that ask for verification get every mapping built once right after
+ * registration, inside a throwaway child container, so broken mappings fail at startup instead of
+ * at the first request that needs them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Unity;
 using Unity.Lifetime;
 using ProjetoTorneio.Application.AppService;
@@ -29,7 +35,8 @@
         /// same container just replaces each mapping with an identical one, and any earlier mapping
         /// for one of these interfaces is overridden. The unit of work is registered with the same
         /// lifetime, so within one container every resolved object that asks for IUnitOfWork gets
-        /// the same instance.
+        /// the same instance. Use the overload taking verify to also check, right away, that every
+        /// mapping can actually be built.
         /// </summary>
         public static void Resolve(IUnityContainer container) {
 
@@ -75,7 +82,8 @@
             // Domain service mappings. Unity builds each concrete service by constructor
             // injection, so every interface its constructor takes must be registered here or be
             // otherwise resolvable. If one is missing, resolving the service throws
-            // ResolutionFailedException.
+            // ResolutionFailedException. Verify reports every such gap at once instead of at the
+            // first request that hits it.
             container.RegisterType<IAcademiaService, AcademiaService>(new HierarchicalLifetimeManager());
             container.RegisterType<IAcademiaTorneioService, AcademiaTorneioService>(new HierarchicalLifetimeManager());
             container.RegisterType<IAtletaService, AtletaService>(new HierarchicalLifetimeManager());
@@ -99,7 +107,7 @@
             container.RegisterType<IValorInscricaoService, ValorInscricaoService>(new HierarchicalLifetimeManager());
             // Adding a new entity means adding a line in each of the three groups. If the domain
             // line is left out, any application service whose constructor takes that service can
-            // no longer be resolved.
+            // no longer be resolved, and Verify lists that application service as a failure.
             container.RegisterType<IValorPremiacaoService, ValorPremiacaoService>(new HierarchicalLifetimeManager());
 
             //Application
@@ -122,7 +130,8 @@
             container.RegisterType<IGraduacaoAppService, GraduacaoAppService>(new HierarchicalLifetimeManager());
             // Every mapping in this group pairs an interface with the class of the same name minus
             // the leading I. A mismatch here would only surface at resolve time, not when this
-            // method runs.
+            // method runs, unless the caller asks for verification, which resolves every mapping
+            // right away.
             container.RegisterType<IInscricaoAppService, InscricaoAppService>(new HierarchicalLifetimeManager());
             container.RegisterType<IOrganizadorTorneioAppService, OrganizadorTorneioAppService>(new HierarchicalLifetimeManager());
             container.RegisterType<IPaisAppService, PaisAppService>(new HierarchicalLifetimeManager());
@@ -132,9 +141,57 @@
             container.RegisterType<ITorneioAppService, TorneioAppService>(new HierarchicalLifetimeManager());
             container.RegisterType<IValorInscricaoAppService, ValorInscricaoAppService>(new HierarchicalLifetimeManager());
             // Last mapping. Once the method returns, the container holds all the registrations and
-            // is ready to resolve from.
+            // is ready to resolve from. The overload taking verify can check that first.
             container.RegisterType<IValorPremiacaoAppService, ValorPremiacaoAppService>(new HierarchicalLifetimeManager());
 
         }
+
+        /// <summary>
+        /// Registers everything exactly like Resolve(container) and, when verify is true, then
+        /// checks that every mapping can be built, so a missing or wrong mapping fails here
+        /// instead of at the first request that resolves it.
+        /// </summary>
+        public static void Resolve(IUnityContainer container, bool verify) {
+            Resolve(container);
+            if (verify) {
+                Verify(container);
+            }
+        }
+
+        /// <summary>
+        /// Resolves every interface registered in the container that comes from the unit of work,
+        /// repository, domain-service or application-service assemblies, inside a throwaway child
+        /// container. Each object built here belongs to that child and is disposed with it, so the
+        /// caller's own scopes keep no instance from the check. All failures are collected and
+        /// reported together in one InvalidOperationException.
+        /// </summary>
+        public static void Verify(IUnityContainer container) {
+            var assemblies = new HashSet<Assembly> {
+                typeof(IUnitOfWork).Assembly,
+                typeof(IUsuarioRepository).Assembly,
+                typeof(IUsuarioService).Assembly,
+                typeof(IUsuarioAppService).Assembly
+            };
+            var failures = new List<string>();
+
+            using (var child = container.CreateChildContainer()) {
+                var registrations = container.Registrations
+                    .Where(r => r.RegisteredType.IsInterface && assemblies.Contains(r.RegisteredType.Assembly))
+                    .ToList();
+                foreach (var registration in registrations) {
+                    try {
+                        child.Resolve(registration.RegisteredType, registration.Name);
+                    } catch (ResolutionFailedException ex) {
+                        failures.Add(registration.RegisteredType.Name + " -> " + registration.MappedToType.Name + ": " + ex.Message);
+                    }
+                }
+            }
+
+            if (failures.Count > 0) {
+                throw new InvalidOperationException(
+                    "Could not resolve " + failures.Count + " mapping(s):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures));
+            }
+        }
     }
 }
